A check row holds SodoorDate and SarresidDate, but it cannot say how many days lie between them, or how many days remain until SarresidDate from a day the caller chooses. Any form that wants these figures has to subtract the dates itself, and can easily get them wrong when a date is unset or carries a time of day. Let the row answer both questions in whole calendar days, negative when SarresidDate is the earlier day, and with no number when a date is unset. Storing dates, in any order, must work as it does today.

AutomaliCheckOutDTO keeps SodoorDate and SarresidDate as two plain DateTime values. Its own comment says that they are not compared, that any order is accepted, and that an unset date reads DateTime.MinValue. The class therefore holds everything needed to work out how long a check runs, yet it offers nothing beyond the raw values. Each caller that wants the figure has to do the subtraction and remember the special value for an unset date.

That subtraction has two traps. The first is the unset date. If SodoorDate was never assigned and SarresidDate is 30 May 2024, a direct subtraction gives more than 700,000 days, which looks like a number but means nothing. The second is the time of day. With SodoorDate at 1 March 2024 18:00 and SarresidDate at 2 March 2024 00:00, the difference is six hours, so its Days value is 0, although the dates are one calendar day apart. Unset dates are realistic here, because AutomaliCheckOutForm fills SodoorDate through Convert.ToDateTime on a grid cell value, and that conversion turns null into DateTime.MinValue.

I want two answers from the row: the days from SodoorDate to SarresidDate, and the days from a date supplied by the caller to SarresidDate. GetSarresidDays gives the first and GetDaysToSarresid the second. Both go through one private static helper, CountDays, so the rules for unset dates and times of day exist only once. The second method takes its starting date as an argument instead of reading DateTime.Today. A form can then ask about today or about the date of the document it is working on, and the result does not depend on the clock.

Both answers are int?, and CountDays returns null when either date equals DateTime.MinValue. Returning 0 would be wrong, because 0 is a genuine answer for a check whose two dates fall on the same day. Throwing would be too harsh for a row that is only partly filled in, which is a normal state for an object populated one property after another. A nullable result makes the caller decide what to display when the figure is unknown.

I prefer methods to read-only properties for a reason specific to this class. AutomaliCheckOutForm reads values such as CheckId and BranchName from a grid by column name, so the rows are probably bound directly to objects of this type. A new public property could then turn up as an extra column wherever columns are generated from the type. Methods are not picked up by that kind of binding, and ordinary property-based serialization ignores them too, so the set of bound values stays as it is.

I also considered having the setters reject a SarresidDate that is earlier than SodoorDate. That would break the documented promise that any order is accepted, and it would make the result depend on which property is assigned first. Instead, the order shows in the sign. With SodoorDate at 30 May 2024 and SarresidDate at 1 March 2024, GetSarresidDays returns -90. A caller can test for a negative value if it wants to warn the user, while storing the dates goes on exactly as before.

With the dates in the usual order, 1 March 2024 and 30 May 2024, GetSarresidDays returns 90, and GetDaysToSarresid called with 20 May 2024 returns 10. For the six-hour example the helper compares the Date parts, so the answer becomes 1. For the row with no SodoorDate, GetSarresidDays returns null, while GetDaysToSarresid still works, because it needs only SarresidDate and its argument.

The comment on the dates has to say that they are not compared when they are set, since the plain statement that they are not compared would no longer hold. The summary at the top should mention that the day counts are worked out on request and not stored. Tests should pin down the 90-day case, its reversed order, two times on the same day giving 0, the evening-to-midnight pair giving 1, and null for each unset date, including DateTime.MinValue passed as the argument.

@@ -2,7 +2,8 @@
  * Holds one check row as get/set properties over private fields: row and check ids, SodoorDate and
  * SarresidDate, bank, branch and account text, a check number, a Price, a comment, account and
  * bank ids, and a ShenasehSayyad. Each setter stores its value unchanged, and no id is used to
- * fill the matching text.
+ * fill the matching text. The days between the two dates, and from a given date to SarresidDate,
+ * are counted on request and never stored.
  */
 using System;
 
@@ -44,8 +45,8 @@
         }
 
         /// <summary>
-        /// SodoorDate and SarresidDate are not compared, so any order is accepted; an unset date
-        /// reads DateTime.MinValue.
+        /// SodoorDate and SarresidDate are not compared when they are set, so any order is accepted;
+        /// an unset date reads DateTime.MinValue, and the day counts treat it as unknown.
         /// </summary>
         private DateTime _SodoorDate;
 
@@ -74,6 +75,26 @@
             {
                 _SarresidDate = value;
             }
+        }
+
+        /// <summary>
+        /// Counts the calendar days from SodoorDate to SarresidDate. The result is negative when
+        /// SarresidDate is the earlier day, and null while either date is unset. This is a method
+        /// and not a property, so that data binding does not take it for a column.
+        /// </summary>
+        public int? GetSarresidDays()
+        {
+            return CountDays(_SodoorDate, _SarresidDate);
+        }
+
+        /// <summary>
+        /// Counts the calendar days from fromDate to SarresidDate. The result is negative once
+        /// SarresidDate has passed, and null while SarresidDate is unset or when fromDate is
+        /// DateTime.MinValue.
+        /// </summary>
+        public int? GetDaysToSarresid(DateTime fromDate)
+        {
+            return CountDays(fromDate, _SarresidDate);
         }
 
         private string _BankName;
@@ -233,5 +254,18 @@
                 _ShenasehSayyad = value;
             }
         }
+
+        /// <summary>
+        /// Ignores the time of day, so an evening and the following midnight are one day apart.
+        /// DateTime.MinValue stands for an unset date and gives null.
+        /// </summary>
+        private static int? CountDays(DateTime fromDate, DateTime toDate)
+        {
+            if (fromDate == DateTime.MinValue || toDate == DateTime.MinValue)
+            {
+                return null;
+            }
+            return (toDate.Date - fromDate.Date).Days;
+        }
     }
 }
